When one of the placeholder content tests fails, it says too little. The scan of the sources stops at the first unlisted name and never says which file uses it. A texture that is not a single white texel is reported without its name, a wrong pixel without its position, and the first cue that throws hides the rest of its bank. Someone repairing the list has to rerun the tests once per mistake. Each of these checks should report all its failures together, naming the source file and line, texture, pixel position or cue. What passes and what fails must stay the same.

The content tests compare a hand-kept list, placeholders.txt, with what the code asks for and with what the loaders accept. A check like that is only as useful as its failure text, because a failure nearly always means several names were added to the code, or several assets went wrong, at once. I look at what each check says when it fails, and in four spots it says too little or stops too early.

The first spot is the scan of the .cs files. For each regex match it calls Assert.Contains on the textures set or on the cues set. The first name that is not in the set throws, so no later match and no later file is looked at. The exception knows the name, but nothing in the call passes on file, so the reader has to search the sources for the literal.

Take a source file directly under src, say Enemy.cs, whose line 40 loads a texture called glow and whose line 52 plays a cue called zap, neither of them listed. Under the present lines the test fails on glow alone, with no file. Once glow is listed, it fails again on "Game zap". Under the new lines a single failure carries "Enemy.cs:40 texture glow" and "Enemy.cs:52 cue Game zap", under a heading that gives the count, 2.

The second spot is the texture loop. The comparison is between two tuples of width, height and first texel, so a texture that is 2 by 2 shows up as a pair of tuples without the name in f[1]. Worse, tex.GetData(texel) runs before the size is compared, and texel has room for one colour only. For a larger texture that call probably throws by itself, and then even the tuples are never reached.

So I want the size checked first and the texel read only when the texture is 1 by 1. A listed texture glow that is 2 by 2 then gives "glow: 2x2, not 1x1". One of the right size but the wrong colour gives its name and the colour found. A ContentLoadException is caught and recorded under the name with its message, so one missing asset does not hide the others. I catch only that type here, because it is the loader's own way of refusing an asset; anything else should still stop the test as it does today.

The third spot is the set of four pixel reads. Each Assert.Equal compares one colour with px at a computed index, and the first mismatch ends the test. If Sprite3D.drawImage draws nothing, the failure says red was expected and black was found. It says nothing of (100, 100), nor whether the point sprite at (300, 200) came out. Reading all four and reporting each wrong one with its coordinates separates a broken image path from a broken target.

The fourth spot is the cue loop. SoundManager.playSE is called for each cue of the bank, and the comment below it says that GetCue throws for a name the bank lacks and Play for a wave bank of another name. The first such throw leaves the loop, so the remaining cues of that bank are never tried. Whether the message holds the cue's name depends on the audio library, and I do not want to rely on that.

There I catch Exception rather than a narrower type. The comment names two different causes, and I do not know that both raise the same type. Nothing is swallowed, since every caught exception becomes a line with the cue's name, the exception type and its message, and the bank then fails. The failure is raised straight after the loop, before update and before any music starts, so a broken cue is reported as itself and not as trouble in the music part.

One limit stays. Cues are gathered per bank, so a failure in the first bank still ends the test before the second one is brought up. Gathering across banks would mean carrying on into the music checks with a bank already known to be bad, and a throw there would lose the gathered names. Also, if playSE only queues a cue and the throw comes from update, the failure surfaces there as it does now; whether it does so still has to be checked in SoundManager.

I considered turning the scan into one test case per name, which would list all failures too. It would need the source scan to run at discovery time, and it does not fit the two tests that run as one piece on the harness thread. Passing a message to each assertion would be smaller, but it solves only the missing place and still stops at the first failure. Gathering strings and asserting once that there are none suits all four spots, so one small helper does it, built on Assert.True with a message.

The line number needs care. The pattern allows white space, and so a line break, between the parenthesis and the literal, which means the start of the match can be a line above the name. I count line breaks up to the index of the second group, so the place given is that of the name itself. Counting '\n' works for both common line endings. The path is given relative to src, which keeps it short and tells apart files of the same name in different folders.

The verdicts must not move. The literal "stage" stays exempt, the bank still follows from the file name, and the five stage boss cues are still required. Those five come from no literal, so their entries name the stage in place of a file. They join the same gathered list, so a missing "Game stage3_boss" appears beside any missing literals and does not wait for them to be fixed. A name used in two places yields two entries, which I want, because each is a place to look at.

The texture failures are raised before the font and drawing steps. Those steps load white, and a drawing failure caused by a bad texture would only distract. The pixel failures get their own list and heading, because by then the texture list is known to be empty. Each pixel check keeps the positions and colours used now: red at (100, 100), black at (115, 100), green at (300, 200) and black at (312, 200).

These are tests themselves, so what needs pinning down is that a sound list still passes and that each gathered check still fails when it should. Taking two names out of the list by hand should give one failure with both names and every place that uses them. The header comment describes how the tests work, so it gains a sentence on gathering, and the remark on the pixel index moves to where the index is computed.

@@ -5,9 +5,12 @@
  * .cs files under src for literal texture and sound names and requires each one to be listed. The
  * other two run on the GameHarness thread: one loads every listed texture and draws through
  * Sprite3D into a render target, reading pixels back, and the other plays every listed cue through
- * SoundManager, bank by bank.
+ * SoundManager, bank by bank. Unlisted names, bad textures, wrong pixels and the cues of a bank
+ * that do not play are gathered first, so that one failure reports all of them with their names
+ * or places.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +39,30 @@
             return Path.Combine(dir, "src");
         }
 
+        /// <summary>
+        /// Fails the test if any problem was gathered. The message is the heading with the count,
+        /// then every problem on a line of its own.
+        /// </summary>
+        static void assertNone(string heading, List<string> problems){
+            Assert.True(problems.Count == 0, heading + " (" + problems.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => "  " + p)));
+        }
+
+        /// <summary>Gives a position in a source file's text as path:line, with the path relative to src.</summary>
+        static string placeOf(string file, string text, int index){
+            int line = text.Take(index).Count(c => c == '\n') + 1;
+            return Path.GetRelativePath(srcDir(), file) + ":" + line;
+        }
+
+        /// <summary>Adds a problem if the pixel at (x, y) of an 800 pixel wide image has another colour.</summary>
+        static void checkPixel(Color[] px, int x, int y, Color expected, List<string> problems){
+            // Pixels are read at index y * 800 + x.
+            Color actual = px[y * 800 + x];
+            if(actual != expected){
+                problems.Add("(" + x + ", " + y + "): " + actual + ", not " + expected);
+            }
+        }
+
         static string[][] entries(string kind){
             return File.ReadAllLines(Path.Combine(srcDir(), "Content", "placeholders.txt"))
                 .Select(l => l.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -48,23 +75,33 @@
             // Cues are keyed as bank plus name, so a name that is listed only in the other bank
             // does not count.
             var cues = entries("cue").Select(f => f[1] + " " + f[3]).ToHashSet();
+            var missing = new List<string>();
             foreach(string file in Directory.GetFiles(srcDir(), "*.cs", SearchOption.AllDirectories)){
+                string text = File.ReadAllText(file);
                 // Calls in TitleGameCanvas.cs must find their cue in the Title bank, and calls in
                 // every other file must find it in the Game bank.
                 string bank = Path.GetFileName(file) == "TitleGameCanvas.cs" ? "Title" : "Game";
                 // Only a string literal right after the opening parenthesis is matched, so a name
                 // built at run time is not checked here; texture names are not tied to a bank.
-                foreach(Match m in Regex.Matches(File.ReadAllText(file), @"(Load<Texture2D>|playSE|playSound)\(\s*""(\w+)""")){
+                foreach(Match m in Regex.Matches(text, @"(Load<Texture2D>|playSE|playSound)\(\s*""(\w+)""")){
+                    // The literal can stand on a later line than the call, so its own index is used.
+                    Group name = m.Groups[2];
                     if(m.Groups[1].Value == "Load<Texture2D>"){
-                        Assert.Contains(m.Groups[2].Value, textures);
-                    }else if(m.Groups[2].Value != "stage"){
-                        Assert.Contains(bank + " " + m.Groups[2].Value, cues);
+                        if(!textures.Contains(name.Value)){
+                            missing.Add(placeOf(file, text, name.Index) + " texture " + name.Value);
+                        }
+                    }else if(name.Value != "stage" && !cues.Contains(bank + " " + name.Value)){
+                        missing.Add(placeOf(file, text, name.Index) + " cue " + bank + " " + name.Value);
                     }
                 }
             }
             for(int stage = 1; stage <= 5; stage++){
-                Assert.Contains("Game stage" + stage + "_boss", cues);
-            }
+                string bossCue = "Game stage" + stage + "_boss";
+                if(!cues.Contains(bossCue)){
+                    missing.Add("boss of stage " + stage + ": cue " + bossCue);
+                }
+            }
+            assertNone("Names the code uses that placeholders.txt does not list", missing);
         }
 
         [Fact]
@@ -75,12 +112,25 @@
                 ContentManager content = GameManager.masterContent;
 
                 Color[] texel = new Color[1];
+                var badTextures = new List<string>();
                 foreach(string[] f in entries("texture")){
-                    Texture2D tex = content.Load<Texture2D>(f[1]);
-                    tex.GetData(texel);
-                    // Every listed texture must be a single white texel.
-                    Assert.Equal((1, 1, Color.White), (tex.Width, tex.Height, texel[0]));
-                }
+                    // Every listed texture must be a single white texel. The size is checked first,
+                    // as texel has room for one colour only.
+                    try{
+                        Texture2D tex = content.Load<Texture2D>(f[1]);
+                        if(tex.Width != 1 || tex.Height != 1){
+                            badTextures.Add(f[1] + ": " + tex.Width + "x" + tex.Height + ", not 1x1");
+                            continue;
+                        }
+                        tex.GetData(texel);
+                        if(texel[0] != Color.White){
+                            badTextures.Add(f[1] + ": " + texel[0] + ", not white");
+                        }
+                    }catch(ContentLoadException e){
+                        badTextures.Add(f[1] + ": " + e.Message);
+                    }
+                }
+                assertNone("Listed textures that are not a single white texel", badTextures);
                 // Characters outside ASCII measure as the default character instead of throwing.
                 SpriteFont font = content.Load<SpriteFont>("FontNormal");
                 Assert.Equal(new Vector2(24, 16), font.MeasureString("A\u65e5 "));
@@ -97,15 +147,16 @@
                 Sprite3D.endPointSprite();
                 gd.SetRenderTarget(null);
 
-                // Pixels are read at index y * 800 + x. The drawn positions (100, 100) and (300,
-                // 200) must be red and green, and the spots 15 and 12 pixels to their right must
-                // still be black.
+                // The drawn positions (100, 100) and (300, 200) must be red and green, and the
+                // spots 15 and 12 pixels to their right must still be black.
                 Color[] px = new Color[800 * 600];
                 target.GetData(px);
-                Assert.Equal(Color.Red, px[100 * 800 + 100]);
-                Assert.Equal(Color.Black, px[100 * 800 + 115]);
-                Assert.Equal(new Color(0, 255, 0), px[200 * 800 + 300]);
-                Assert.Equal(Color.Black, px[200 * 800 + 312]);
+                var badPixels = new List<string>();
+                checkPixel(px, 100, 100, Color.Red, badPixels);
+                checkPixel(px, 115, 100, Color.Black, badPixels);
+                checkPixel(px, 300, 200, new Color(0, 255, 0), badPixels);
+                checkPixel(px, 312, 200, Color.Black, badPixels);
+                assertNone("Pixels of the wrong colour", badPixels);
             });
         }
 
@@ -119,9 +170,16 @@
                 // and then disposed before the next bank.
                 foreach(var bank in entries("cue").GroupBy(f => f[1])){
                     SoundManager.init(bank.Key);
+                    var badCues = new List<string>();
                     foreach(string[] f in bank){
-                        SoundManager.playSE(f[3], true);
+                        // Whatever a cue throws is kept with its name, and the next cue is tried.
+                        try{
+                            SoundManager.playSE(f[3], true);
+                        }catch(Exception e){
+                            badCues.Add(f[3] + ": " + e.GetType().Name + ": " + e.Message);
+                        }
                     }
+                    assertNone("Cues listed in the " + bank.Key + " bank that do not play", badCues);
                     // GetCue throws for a name the bank lacks, Play for a wave bank of another name.
                     SoundManager.update();
 
